The weapon codex cannot cope with a player who owns no blueprints, or whose opening tab has no owned entry. Opening the window with nothing owned fails at once. If the opening tab has no owned entry, the window breaks its own weapon image. Clicking another empty tab then fails too, because there is no earlier tab to fall back to. Closing a window that never showed a book also fails. The codex should still open in these cases. It should show the tab's configs as unowned with blank details, and every later click and the close should keep working.

Today `OnShown` replaces `bList` with whatever `WeaponComponent.Instance.BookIDsExist()` returns. It then reads `bList[0]` straight away to choose the opening tab. The comment above says it plainly: at least one owned id is needed. A new player with no blueprints is exactly the case where the list is empty, so `List<int>` indexing throws before the window draws anything. A null return from the fetch fails on that same line too.

The second weak spot is the branch that runs when the opening tab has no owned config, meaning `TypeBtnState()` is false. It blanks `txtSpecialSkill` and `txtWeaponName` and then assigns `imgWeaponLoader = null`. That does not clear the picture. It throws away the cached control. The next time `UpdateBook` reaches an owned row, `imgWeaponLoader.SetScale(1, 1)` dereferences null. The branch also never sets `listWeaponBtns.numItems`, so the row list either keeps rows from an earlier show or stays empty.

The third weak spot is the fallback in `UpdateType`. A rejected tab reselects `lIndex` and re-runs with `isRefresh` set. But `lIndex` starts at -1 and is only set when a tab is accepted. When the opening tab was rejected, or nothing is owned at all, no tab has been accepted yet. Suppose I click the empty Axe tab in that state. `listTypeBtns.selectedIndex` becomes -1, and the nested `UpdateType` evaluates `wTypes[-1]`, which throws `IndexOutOfRangeException`. Even with a valid `lIndex`, nothing stops the recursion if the fallback tab itself fails `TypeBtnState()`. The nested call would reject again, set the same index and call itself again until the stack runs out.

Two smaller consequences follow from the same situation. `OnHide` calls `materials.Clear()`, but `materials` is only created in `UpdateBook` after an owned row has been shown. A window that only ever displayed an empty tab throws on close. And `UpdateBook` indexes `wConfs[bIndex]` with whatever `listWeaponBtns.selectedIndex` holds. Once the list can be shown with no selection, that value can be -1.

The fix is to treat "a tab shown with no owned entries" as a real display state rather than an error. I want one place that draws that state, a new private method `ShowEmptyType`. It runs `SortConfs()` on the current `wConfs` and `wList`; with no owned ids that simply keeps `wConfs` order. It sets `listWeaponBtns.numItems` to the count and clears the selection with -1. It scrolls to the top only when there is a row to scroll to. It also blanks the name, the skill text and the attack and durability titles. It clears the weapon image by setting `imgWeaponLoader.url` to null, so the control itself survives. It sets both `listProperty.numItems` and `listMaterial.numItems` to 0. Because `UpdateWeaponBtns` already switches unowned rows to page 1 of the state controller, every row will render as unowned with no further work. The method also clears `isRefresh`, since it can be reached from the nested fallback call.

In `OnShown` I keep the existing fetch. A null result becomes an empty list. `conf` is looked up only when `bList.Count > 0`, and the tab search requires `conf != null`. With nothing owned, or with a first id that has no config, the window opens on tab 0. That already matches what the comment promises when no tab matches. The old else branch, with its `imgWeaponLoader = null`, becomes a call to `ShowEmptyType`. I fix the comment there, which still claims an owned id is required.

For the rejected-click path I considered seeding `lIndex` with the opening tab even when it was rejected. That would only move the problem, because falling back to a tab that is itself rejected recurses forever. Instead, `UpdateType` checks whether a safe fallback exists. If `lIndex < 0`, or if this call is already the fallback run (`isRefresh` is true), it shows the currently selected tab through `ShowEmptyType` and returns. In the first case the clicked tab stays selected, which is the honest thing to show: it has configs, just none owned. In the second case the selection is already `lIndex`, so that tab is shown empty. The bubble `tip` is raised only on the first, non-refresh pass, so one click never produces two bubbles. The existing comment with the Bow and Axe example stays true for the normal case, and I extend it to describe the new one.

The `isRefresh` branch that restores `bIndex` needs one more condition. After an empty state, `bIndex` can still hold -1, which `UpdateBook` has just stored from a cleared selection. It could also hold a row number larger than the fallback tab's list. So the accepted branch takes the row-0 path whenever `!isRefresh || bIndex < 0 || bIndex >= wConfs.Count`, and otherwise restores `bIndex` as before. In the documented example, returning to Bow keeps row 2, because 2 is in range.

`UpdateBook` gains an early return when `bIndex` is outside `wConfs`, placed right after `bIndex` is read. `count` is still assigned first as today. An unowned row still produces bubble 2044 and returns, so clicking rows in the empty state behaves exactly as clicking unowned rows does now. `OnHide` clears `materials` only when it exists.

Let me check two inputs against the old and new lines. First, suppose `BookIDsExist()` returns an empty list. Today `GetModel(bList[0])` throws and the window never appears. With the change, `conf` is null, `initType` stays 0, `wType` is `WeaponType.Sword` and `wList` is empty. `TypeBtnState()` is false, so `ShowEmptyType` lists every Sword codex config as unowned, with blank texts, no image, and empty property and material lists. Second, from that state the player clicks the Axe tab. Today `lIndex` is -1, so the selection becomes -1 and `wTypes[-1]` throws. With the change, bubble 10011 shows, Axe stays selected and its configs are listed as unowned. `lIndex` stays -1 until some tab is accepted.

For the normal path I check what stays the same. With owned blueprints on the opening tab, `OnShown` still calls `UpdateType`, which accepts the tab, sets `lIndex`, sorts owned-first, selects row 0 and fills the details. A rejected click with a valid, accepted `lIndex` still bubbles, reselects `lIndex` and re-runs with `isRefresh`, restoring `bIndex`. `MainWin` keeps opening the window through `WindowManager.Instance.ShowWind("BookWin")`. No public name, window name or panel name changes.

One edge remains in my head: `lIndex` survives between shows, so a later show whose opening tab is empty can fall back to the tab accepted last time. Owned blueprints only accumulate, so that tab should still pass. If it somehow does not, the new `isRefresh` guard turns what used to be endless recursion into the empty display.

A test should pin down several things. Showing the window with an empty id list, and with a null one, must not throw, and the row count must equal the Sword codex count with no selection. Clicking an empty tab before any tab was accepted must bubble once and leave that tab selected. A fallback tab that is itself rejected must terminate with the empty display. After an empty state, clicking an owned tab must render an owned row through `imgWeaponLoader` without a null dereference. Hiding the window after only empty tabs were shown must not throw.

@@ -144,15 +144,18 @@
         SingletonMono<AudioManager>.Instance.PlayOneShot("sound_open");
         if (bList == null) bList = new List<int>();
         else bList.Clear();
-        // bList is replaced by the fetched list; bList[0] picks the opening tab, so at least one
-        // owned id is needed.
+        // bList is replaced by the fetched list; bList[0] picks the opening tab. With no owned id
+        // (or no list at all) the codex opens on tab 0.
         bList = WeaponComponent.Instance.BookIDsExist();
-        WeaponsConf conf = Singleton<WeaponsConfMgr>.Instance.GetModel(bList[0]);
+        if (bList == null)
+            bList = new List<int>();
+        WeaponsConf conf = bList.Count > 0 ? Singleton<WeaponsConfMgr>.Instance.GetModel(bList[0]) : null;
         int initType = 0;
-        // Finds the tab matching the first owned weapon's type; if none matches it stays on tab 0.
+        // Finds the tab matching the first owned weapon's type; if none matches, or there is no
+        // config for it, it stays on tab 0.
         for (int i = 0; i < wTypes.Length; i++)
         {
-            if (conf.type == wTypes[i])
+            if (conf != null && conf.type == wTypes[i])
             {
                 initType = i;
                 break;
@@ -172,17 +175,15 @@
             wList.Clear();
         wList = TypeOfBookID(wType);
 
-        // When the opening tab has no owned config, the details are blanked instead of running
-        // UpdateType.
+        // When the opening tab has no owned config, its rows are listed as unowned and the details
+        // are blanked instead of running UpdateType.
         if (TypeBtnState())
         {
             UpdateType();
         }
         else
         {
-            txtSpecialSkill.text = "";
-            txtWeaponName.text = "";
-            imgWeaponLoader = null;
+            ShowEmptyType();
         }
     }
 
@@ -204,13 +205,13 @@
         wList = TypeOfBookID(wType);
 
         // The tab is accepted and rows are reordered owned-first; with isRefresh set, the row from
-        // before the rejected click is kept.
+        // before the rejected click is kept as long as it is still a row of this tab.
         if (TypeBtnState())
         {
             lIndex = wIndex;
             wConfs = SortConfs();
             listWeaponBtns.numItems = wConfs.Count;
-            if (!isRefresh)
+            if (!isRefresh || bIndex < 0 || bIndex >= wConfs.Count)
             {
                 listWeaponBtns.selectedIndex = 0;
                 listWeaponBtns.ScrollToView(0);
@@ -228,19 +229,51 @@
         {
             // Reverts the tab selection to lIndex and re-runs once with isRefresh set. For
             // example, on Bow with row 2 selected, clicking an empty Axe tab shows the tip,
-            // reselects Bow and keeps row 2.
-            UiUtils.Bubble(tip);
+            // reselects Bow and keeps row 2. When no tab has been accepted yet (lIndex is -1, as
+            // when no blueprint is owned) or the fallback tab is rejected as well, the selected
+            // tab is shown with every row unowned instead.
+            if (!isRefresh)
+                UiUtils.Bubble(tip);
+            if (lIndex < 0 || isRefresh)
+            {
+                ShowEmptyType();
+                return;
+            }
             listTypeBtns.selectedIndex = lIndex;
             isRefresh = true;
             UpdateType();
         }
     }
 
+    /// <summary>
+    /// Shows the selected tab with all its configs as unowned rows, none selected, and blanks the
+    /// details. Used while no tab with owned entries can be shown, for example with no blueprint.
+    /// </summary>
+    void ShowEmptyType()
+    {
+        wConfs = SortConfs();
+        listWeaponBtns.numItems = wConfs.Count;
+        listWeaponBtns.selectedIndex = -1;
+        if (wConfs.Count > 0)
+            listWeaponBtns.ScrollToView(0);
+        txtSpecialSkill.text = "";
+        txtWeaponName.text = "";
+        btnAtk.title = "";
+        btnNud.title = "";
+        imgWeaponLoader.url = null;
+        listProperty.numItems = 0;
+        listMaterial.numItems = 0;
+        isRefresh = false;
+    }
+
     void UpdateBook()
     {
         // count is the row count; bIndex is the clicked row in the sorted wConfs.
         count = listWeaponBtns.numItems;
         bIndex = listWeaponBtns.selectedIndex;
+        // No row is selected while a tab is shown without owned entries; the details stay blank.
+        if (bIndex < 0 || bIndex >= wConfs.Count)
+            return;
 
         curConf = wConfs[bIndex];
         // An unowned row only shows bubble 2044 and leaves the earlier details on screen.
@@ -392,7 +425,9 @@
     protected override void OnHide()
     {
         base.OnHide();
-        materials.Clear();
+        // materials only exists once an owned row has been shown.
+        if (materials != null)
+            materials.Clear();
     }
 
     void CloseWin()
